The builder for functional area position scripts spells out the FUNCTIONALAREAPOSITION table name and its guidFunctionalAreaPosition key separately for merge and for delete, and the delete call mixes table names, column names and the object's Id in one long, awkwardly wrapped argument list. Nothing ties the two actions to the same table and key, so correcting one can leave the other behind. Please restructure it so those names are stated once and each action's script building reads on its own. The scripts must stay exactly as they are today.

Both branches of the switch in GetScript do the same two jobs inline: they cast the carried object to the type the action needs, then call a generator with a set of bare string literals. The merge branch passes "FUNCTIONALAREAPOSITION" and "guidFunctionalAreaPosition" after the object and its guid. The delete branch passes the same two strings again, as the first and fourth of its five arguments, with a one-item list and "idFunctionalArea" between them. Nothing in the code says that the two tables and the two keys have to agree.

That is the real weakness. These are plain strings, so the compiler has no opinion on them. If the key column is ever corrected in the merge branch only, the file still builds, and merge and delete then address the same position through different columns. The delete call is also hard to check by eye: "FUNCTIONALAREA" and "FUNCTIONALAREAPOSITION" differ only by a suffix, and two column names sit side by side after a list broken over three lines.

I want four private constants, one each for the position table, its key column, the area table and the area column, and two private methods, one per action, that use them. The switch then only decides which action applies and casts the carried object. I keep the casts in the switch on purpose: the case label is what determines the expected type, so a mismatched object still fails with InvalidCastException right beside the label that chose it, and each method receives an object it can use without further checks.

Constants alone would remove the duplication, but the delete branch would remain a block of arguments and commentary in the middle of the dispatch. Methods alone would tidy the dispatch and leave the shared names typed twice. A common helper for both actions does not fit either, because the generators are different and take their arguments in different orders. I also considered holding the one-item table list in a static field, since its content never varies. I decided against it: the generator receives a mutable List<string>, and whether it leaves that list untouched would have to be checked first. Building a fresh list on every call keeps today's behaviour without relying on that.

Take a merge of a position whose guid is G. Today GetMergeScript receives the position, G, "FUNCTIONALAREAPOSITION" and "guidFunctionalAreaPosition"; afterwards it receives the same four values in the same order, two of them through constants. For a delete whose Id is D, GetFunctionalAreaPositionDeleteScript gets "FUNCTIONALAREAPOSITION", a list holding only "FUNCTIONALAREA", "idFunctionalArea", "guidFunctionalAreaPosition" and D, both before and after. The static type of the merge argument also remains FunctionalAreaPositionRelational, which matters if the merge generator is generic and infers its type from that argument, as it probably is.

Nothing outside the class has to move. The factory mapping binds this builder by its type, and neither the class name nor the constructor with its two generators changes. Everything I introduce is private, so no caller gains or loses a member. The remark noting that delete uses a dedicated position generator is still worth having, so it belongs with the delete method, next to the call it describes.

A test should substitute both generators and pin the exact arguments for each action, including that the list has exactly one entry and that the delete key equals the merge key. It should also check that a merge never touches the delete generator and the reverse, and that the returned string is whatever the generator produced. One more case, a merge action carrying a RelationalObjectForDelete, should still end in InvalidCastException with neither generator called.

@@ -17,6 +17,14 @@
 {
     internal class FunctionalAreaPositionScriptBuilderStudioSql: IScriptBuilderStudio
     {
+        // Merge and delete must address the same table through the same key column.
+        private const string PositionTable              = "FUNCTIONALAREAPOSITION";
+        private const string PositionKeyColumn          = "guidFunctionalAreaPosition";
+
+        // Only the delete script needs the functional area names.
+        private const string AreaTable                  = "FUNCTIONALAREA";
+        private const string AreaColumn                 = "idFunctionalArea";
+
         private readonly IGenericSqlMerge               _merge;
         private readonly ISqlDeleteScriptGenerator      _sqlDeleteScriptGenerator;
 
@@ -39,21 +47,35 @@
             switch (relationalObject.ScriptActionType)
             {
                 case ScriptActionType.Merge:
-                    var functionalAreaPosition = (FunctionalAreaPositionRelational)relationalObject.RelationalObject;
-                    script = _merge.GetMergeScript(functionalAreaPosition, functionalAreaPosition.guidFunctionalAreaPosition, "FUNCTIONALAREAPOSITION", "guidFunctionalAreaPosition");
+                    script = BuildMergeScript((FunctionalAreaPositionRelational)relationalObject.RelationalObject);
                     break;
                 case ScriptActionType.Delete:
-                    var deleteObject = (RelationalObjectForDelete)relationalObject.RelationalObject;
-                    // The delete uses a dedicated position generator rather than a generic delete.
-                    // Besides the guid key and Id, it receives a one-item table list holding
-                    // FUNCTIONALAREA and the idFunctionalArea column.
-                    script = _sqlDeleteScriptGenerator.GetFunctionalAreaPositionDeleteScript("FUNCTIONALAREAPOSITION", new List<string>() { 
-                                                                                             "FUNCTIONALAREA"
-                                                                                             },"idFunctionalArea", "guidFunctionalAreaPosition", deleteObject.Id);
+                    script = BuildDeleteScript((RelationalObjectForDelete)relationalObject.RelationalObject);
                     break;
             }
 
             return script;
         }
+
+        private string BuildMergeScript(FunctionalAreaPositionRelational functionalAreaPosition)
+        {
+            return _merge.GetMergeScript(functionalAreaPosition
+                                            , functionalAreaPosition.guidFunctionalAreaPosition
+                                            , PositionTable
+                                            , PositionKeyColumn);
+        }
+
+        /// <summary>
+        /// The delete uses a dedicated position generator rather than a generic delete. Besides
+        /// the guid key and Id, it receives a one-item table list and the area column.
+        /// </summary>
+        private string BuildDeleteScript(RelationalObjectForDelete deleteObject)
+        {
+            return _sqlDeleteScriptGenerator.GetFunctionalAreaPositionDeleteScript(PositionTable
+                                            , new List<string>() { AreaTable }
+                                            , AreaColumn
+                                            , PositionKeyColumn
+                                            , deleteObject.Id);
+        }
     }
 }
